The firefly can wander well outside the area its targets come from. Nothing checks where it is: it only gets a new target once it faces the old one, and it turns slowly while flying on. In a small area, or when the anchor object moves away, it drifts off in full view.

Add an opt-in inspector setting that makes a stray firefly abandon its target and head back to the area, then resume wandering. How far it may stray and how much more sharply it turns on the way back should be adjustable. Existing scenes must behave as they do now.

Update decides everything from one angle. If the firefly's rotation is within 5 degrees of the stored target rotation, it calls RandomTarget; otherwise it blends toward that rotation by 0.01 per frame. Position plays no part in the decision. The random points do lie in a range around this transform, so over time the firefly is drawn back, but that is a tendency and not a limit.

The drift comes from turning and moving at the same time. The Translate call pushes the firefly along its current forward every frame, whatever it is supposed to be facing. If a new point lies behind it, it keeps flying outward while the heading comes round at about one percent of the remaining angle per frame. A firefly near the edge of a small area therefore swings out in a wide arc. A moving anchor makes it worse, because the stored rotation is aimed from where things were when the target was picked, and it is not refreshed until the angle closes.

I want a return state that is off by default. When it is enabled and the firefly crosses the edge by more than a margin, the random target is dropped, the middle of the area becomes the target, and no random point is chosen until the firefly is back. With the setting off, the state is always false, so the 5 degree test and the 0.01 blend give the same outcome as now, which matters for scenes already tuned to this motion.

Clamping the position to the area would be shorter, but it would make the firefly slide along an invisible wall, and the whole character of this behaviour is that it curves. Calling RandomTarget again as soon as it is outside is also tempting, since the method is right there. Yet it would fire every frame while outside, so the heading would jitter between random points and the speed would be rerolled each time. One steady point is better.

The middle is recomputed every frame, so a moving anchor is followed. For the rotation I start from the firefly's present forward and apply the shortest turn onto the direction home. RandomTarget instead turns world forward onto the direction, which is fine for a rotation computed once. Refreshed each frame, though, that form can change its roll abruptly when the direction is close to opposite world forward. Starting from the current heading avoids that and spends the blend on turning rather than rolling.

The turn also has to be sharper on the way back. At the ordinary blend the firefly can circle a small area without ever pointing into it. A factor of 4 turns 0.01 into 0.04, which tightens the curve without a snap. Quaternion.Lerp clamps its blend, so an overlarge factor simply faces the middle at once. The blend stays per frame, as it is today; making turning independent of frame rate is a separate matter and would alter existing scenes.

Two thresholds are needed, or the state would flip back and forth at the edge. Leaving takes the full margin, while the return ends once the firefly is within half of it. I prefer half to zero because an area may be flat: with BoundaryY at 0, a firefly would almost never sit at exactly the right height, and a return that demanded it might never finish. A margin of 0 on a flat area still has that problem, so the default is 0.5.

Take an anchor at the origin with all three boundaries at 4, and a firefly at (2.6, 0, 0) whose stored rotation is 60 degrees away. Today 60 is not below 5, so it blends by 0.01 toward that old rotation and its position is ignored. With the setting on, x is limited to 2.5, so it starts back toward (0, 0, 0) with a blend of 0.04. At 2.3 it is still returning, because the limit on the way back is 2.25; at 2.2 wandering resumes. A wandering firefly that reaches only 2.3 is left alone.

The return must use exactly the range the targets come from, and that range is uneven: the lower z bound uses BoundaryX and the upper one BoundaryZ. With BoundaryX 4 and BoundaryZ 10, z runs from -2 to 5 around the anchor, so the middle sits at 1.5. Correcting this would move targets in existing scenes, so I keep it and have both uses read the same two corners. The Random.Range calls keep their order and their limits.

The 1 key still calls RandomTarget at any time. During a return the next frame aims at the middle again unless the firefly is already back, so the chosen point does not last, and the comment there should say so. The green debug line follows the target point, so it shows the way home without extra drawing. Switching the setting off mid-return clears the state, and the normal angle rule carries on from the last rotation.

Tests should pin the default first: with the setting off, a firefly far outside keeps its stored target until it is within 5 degrees. With it on, I would check the 2.6, 2.3 and 2.2 positions both when wandering and when returning, a moved anchor, a flat area with the default margin, and the uneven z case. It is also worth asserting that no random target replaces the middle while a return is under way, even when the heading is already aligned.

@@ -3,7 +3,8 @@
  * a stored target rotation. Within 5 degrees, RandomTarget picks a random point near this
  * transform, a new speed and the rotation that faces that point. Because the object keeps moving
  * along its own forward axis, its path curves toward each point instead of snapping. Debug lines
- * show the target, the heading and an optional box.
+ * show the target, the heading and an optional box. With ReturnWhenOutside set, straying too far
+ * from the area suspends the random targets until the firefly has come back.
  */
 using UnityEngine;
 
@@ -19,6 +20,20 @@
 	public GameObject m_Firefly;
 	public float Speed = 1f;
     public float Acceleration = 0.5f;
+	/// <summary>
+	/// When true, a firefly that strays more than ReturnMargin from the area targets are picked
+	/// from drops its target and heads back before it wanders on.
+	/// </summary>
+	public bool ReturnWhenOutside = false;
+	/// <summary>
+	/// Distance in world units the firefly may stray past the area before it turns back.
+	/// </summary>
+	public float ReturnMargin = 0.5f;
+	/// <summary>
+	/// Multiplies the turning blend on the way back; above 1 gives a tighter curve than usual.
+	/// </summary>
+	public float ReturnTurnFactor = 4f;
+	private bool m_Returning = false;
 	private float RandomSpeed = 1f;
 	private Quaternion m_TargetRoation;
 	private Vector3 TargrtPoint = new Vector3();
@@ -34,17 +49,20 @@
 	
 	// Update is called once per frame
 	void Update () {
+		UpdateReturn();
+
 		// Under 5 degrees counts as arrived, so a new target is chosen instead of crawling through
-		// the last few degrees.
-		if(Quaternion.Angle(m_Firefly.transform.rotation, m_TargetRoation)<5)
+		// the last few degrees. On the way back no random target is chosen, whatever the angle.
+		if(!m_Returning && Quaternion.Angle(m_Firefly.transform.rotation, m_TargetRoation)<5)
 		{
 			RandomTarget();
 		}
 		else
 		{
 			// A fixed 0.01 blend covers about 1% of the remaining angle per frame, so turning
-			// depends on frame rate and slows as the angle shrinks.
-			m_Firefly.transform.rotation = Quaternion.Lerp(m_Firefly.transform.rotation, m_TargetRoation, 0.01f);
+			// depends on frame rate and slows as the angle shrinks. The way back turns faster.
+			float Blend = m_Returning ? 0.01f * ReturnTurnFactor : 0.01f;
+			m_Firefly.transform.rotation = Quaternion.Lerp(m_Firefly.transform.rotation, m_TargetRoation, Blend);
 		}
 		
 		Debug.DrawLine(m_Firefly.transform.position, m_TargetPoint,Color.green);
@@ -57,7 +75,8 @@
 		// example, RandomSpeed 1.5 gives 0.3 units per second.
 		m_Firefly.GetComponent<Transform>().Translate(m_Firefly.transform.forward*Time.deltaTime*0.2f*RandomSpeed,Space.World);
 
-        // The 1 key picks a new target at once, whatever the current angle.
+        // The 1 key picks a new target at once, whatever the current angle. During a return the
+        // next frame aims back at the area, so only the new speed lasts.
         if (Input.GetKeyDown(KeyCode.Alpha1)) 
         {
             RandomTarget();
@@ -88,7 +107,9 @@
     {
         // Each coordinate is uniform in a range centred on this transform rather than on
         // m_Firefly, so the firefly keeps being drawn back around its anchor.
-        TargrtPoint = new Vector3(Random.Range(transform.position.x - BoundaryX / 2, transform.position.x + BoundaryX / 2), Random.Range(transform.position.y - BoundaryY / 2, transform.position.y + BoundaryY / 2), Random.Range(transform.position.z - BoundaryX / 2, transform.position.z + BoundaryZ / 2));
+        Vector3 Min = AreaMin();
+        Vector3 Max = AreaMax();
+        TargrtPoint = new Vector3(Random.Range(Min.x, Max.x), Random.Range(Min.y, Max.y), Random.Range(Min.z, Max.z));
         Vector3 RelativePoi = TargrtPoint - m_Firefly.transform.position;
 
         Debug.DrawLine(TargrtPoint, m_Firefly.transform.position, Color.yellow, 1);
@@ -101,4 +122,41 @@
         // facing the target once its rotation reaches this.
         m_TargetRoation = Quaternion.FromToRotation(Vector3.forward, RelativePoi);
     }
+
+    // Decides whether the firefly has to come back and, while it does, keeps it aimed at the
+    // middle of the area, wherever this transform has moved to.
+    void UpdateReturn()
+    {
+        if (!ReturnWhenOutside)
+        {
+            m_Returning = false;
+            return;
+        }
+
+        Bounds Area = new Bounds();
+        Area.SetMinMax(AreaMin(), AreaMax());
+        // Expand grows the whole size, so each side moves by half the amount: the full margin to
+        // start a return, half of it to end one. The gap stops flickering at the edge.
+        Area.Expand(m_Returning ? ReturnMargin : ReturnMargin * 2);
+        Vector3 Position = m_Firefly.transform.position;
+        m_Returning = !Area.Contains(Position);
+        if (m_Returning)
+        {
+            m_TargetPoint = Area.center;
+            // The shortest turn from the present heading; refreshed every frame without rolling.
+            m_TargetRoation = Quaternion.FromToRotation(m_Firefly.transform.forward, m_TargetPoint - Position) * m_Firefly.transform.rotation;
+        }
+    }
+
+    // Corners of the area targets are picked from. The lower z side uses BoundaryX, the upper one
+    // BoundaryZ, so the middle is off this transform when the two differ.
+    Vector3 AreaMin()
+    {
+        return new Vector3(transform.position.x - BoundaryX / 2, transform.position.y - BoundaryY / 2, transform.position.z - BoundaryX / 2);
+    }
+
+    Vector3 AreaMax()
+    {
+        return new Vector3(transform.position.x + BoundaryX / 2, transform.position.y + BoundaryY / 2, transform.position.z + BoundaryZ / 2);
+    }
 }
